On the server selection page of the alert wizard, every server has to be checked or unchecked by hand, one at a time. With many compatible servers this is slow, and after a few wrong clicks there is no way back to the selection the page started with. Users should be able to right-click the server list and check every server, uncheck every server, or return to the selection as it was last loaded or saved. Choices that would change nothing should be greyed out, and nothing should appear while the list is empty. Loading and saving must otherwise behave as today.

The checklist is filled by the handler for loaded servers. For each compatible server it adds an item whose value is the InstanceId, then sets that item to Checked if AffectedServers contains the key and to Unchecked otherwise. After that the control offers nothing of its own for changing the selection: the constructor only calls InitializeComponent, and the class holds a single field, the view model. Any change means clicking individual items.

That is fine for three servers and tedious for thirty. The two most natural intentions on such a page are "this alert applies everywhere" and "start over with none", and both cost one click per server that is in the wrong state. The third need is undoing. Once a user has clicked around, the starting selection is recorded nowhere in this control, so getting back to it depends on memory or on leaving the wizard.

The obvious source for a reset would be AffectedServers, since the loading handler checks items from it. It does not work as a stable reference, though. The handler for the current alert settings writes the checked items back into that same collection so that it mirrors the current checks. Once that has run, AffectedServers describes what the user has clicked, not what the page started with, and a reset based on it could quietly do nothing. So I keep a separate set in this control, m_baselineServers, and leave AffectedServers with its present meaning.

The baseline should be taken from the list after it is filled, not copied from AffectedServers before. An affected server that is missing from the compatible list has no item, so it can never be checked. If it were in the baseline, the comparison with the current checks would always report a difference, and the reset command would stay enabled with nothing to do. Reading the checked items once the loop is finished avoids that, because the baseline then holds only servers that really are in the list.

Saving is the second moment when the baseline has to move. The saved handler copies the checked values into alert.Servers, and from then on that is the selection the alert has. If the page is still in use afterwards, a reset to the state before the save would be surprising. So the saved handler takes the same snapshot after its loop. The settings handler must not, because it only synchronises the view model, and a snapshot there would throw away the very state the user may want back.

For the commands I choose a context menu on lstServers over buttons. Buttons would need room in the page layout, which belongs to the designer part of the control, while a menu can be attached in code straight after InitializeComponent. ContextMenuStrip comes from Windows Forms, which is already imported here, so the only new import is System.ComponentModel for CancelEventArgs. Since the menu is created in code and not owned by a designer container, I dispose it from the control's Disposed event.

All three commands are the same operation with a different rule for which servers end up checked. One method, SetCheckedServers, takes a predicate over InstanceId and gives every item a definite state. Select all passes a rule that is always true, clear all one that is always false, and reset passes the Contains method of the baseline set. Setting both states explicitly matters for reset, which has to uncheck servers as well as check them. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint per item and cannot be left frozen if something throws.

Take a list with servers A, B and C where AffectedServers contains only B. Today the page comes up with B checked, and reaching all three takes two clicks, on A and on C. With the new lines the page still comes up with B checked and the baseline is {B}. Select all gives A, B and C in one step, and reset then gives B alone again. If the settings handler runs in between, AffectedServers becomes {A, B, C} but the baseline is still {B}, so reset still returns to B.

Now let the same user save with all three checked. alert.Servers receives A, B and C as it does now, and the baseline becomes {A, B, C} as well. Opening the menu at that point shows select all disabled, because 3 checked is not less than 3 items, clear all enabled, and reset disabled, because the checked servers equal the baseline. Unchecking C by hand enables reset again, and using it checks C.

The empty list needs a decision. Before any servers have arrived there is nothing to act on, and a menu with three grey entries is just noise, so the Opening handler cancels when the item count is 0. The same covers a load that returns no compatible servers. Right after the first load, reset is disabled because nothing has changed yet, which I think is the honest state.

Threading needs no additional work. The baseline is only touched after the InvokeRequired check in the loaded and saved handlers has passed, or from menu events, which are raised on the UI thread. A reload while the menu is open is harmless too: the commands look at the items at the moment of the click, so at worst an entry's enabled state is briefly out of date and clicking it sets items to the state they already have.

The order and content of what the existing handlers produce stay as they are. In the loaded and saved handlers the snapshot comes after their loops and only reads the checked items. The wizard creates this control with its parameterless constructor and then hands it the view model, and both calls keep their shape. Clearing every server leaves the page exactly as if the user had unchecked them by hand, so the page's validation probably treats both alike, but that is worth a quick check when trying it out.

Two comments stop being accurate and should be mended along the way. The header says that each handler re-enters itself through Invoke, which will be true of the view model handlers but not of the menu ones. The note on m_alertSetupViewModel says every handler reads it, which the menu handlers do not, and neither does the saved handler, so I name the ones that do. The summary of the loaded handler should also say that its result becomes the reset point.

A test should pin down the baseline more than the menu itself. The useful cases are: load with one of three affected, select all, reset, and expect exactly that one; the same with the settings event raised before the reset; a save in between, after which reset returns to the saved servers; and an affected server absent from the compatible list, where reset must be disabled straight after loading. The enabled states for none, some and all checked complete the picture, together with the menu not opening on an empty list.

@@ -3,13 +3,15 @@
  * shared AlertSetupViewModel. InitializeViewModel subscribes to three view model events, then
  * loads servers on a background task. The loaded handler fills the list, pre-checking servers
  * already in AffectedServers. The saved and settings handlers copy the checked InstanceId values
- * back into the alert or into AffectedServers. Each handler re-enters itself on the UI thread
- * through Invoke when raised from another thread.
+ * back into the alert or into AffectedServers. Each view model handler re-enters itself on the UI
+ * thread through Invoke when raised from another thread. A context menu on the list checks all
+ * servers, unchecks them, or goes back to the selection as it was last loaded or saved.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SelsaRen.Audit;
@@ -28,11 +30,21 @@
         #region Fields
 
         /// <summary>
-        /// Unset until InitializeViewModel gets past its page check; every handler and validation
-        /// read it.
+        /// Unset until InitializeViewModel gets past its page check; the loaded and settings
+        /// handlers and validation read it.
         /// </summary>
         private AlertSetupViewModel m_alertSetupViewModel;
 
+        /// <summary>
+        /// Servers that were checked when the list was last loaded or the alert last saved. Kept
+        /// apart from AffectedServers, which is overwritten with the current checks.
+        /// </summary>
+        private readonly HashSet<InstanceId> m_baselineServers = new HashSet<InstanceId>();
+
+        private ToolStripMenuItem m_selectAllMenuItem;
+        private ToolStripMenuItem m_clearAllMenuItem;
+        private ToolStripMenuItem m_resetMenuItem;
+
         #endregion
 
         #region Constructors and Destructor
@@ -40,6 +52,7 @@
         public AlertServerSelection()
         {
             InitializeComponent();
+            InitializeSelectionMenu();
         }
 
         #endregion
@@ -112,11 +125,15 @@
             {
                 alert.Servers.Add((InstanceId) checkedItem.Value);
             }
+
+            // From now on a reset returns to what was saved
+            RememberSelection();
         }
 
         /// <summary>
         /// Rebuilds the list from scratch on each load; with two compatible servers of which one is
-        /// in AffectedServers, one item ends up checked.
+        /// in AffectedServers, one item ends up checked. The resulting checks become the selection
+        /// that a reset returns to.
         /// </summary>
         private void AlertViewModel_CompatibleServersLoaded(Dictionary<InstanceId, string> compatibleServerList)
         {
@@ -139,6 +156,9 @@
                 lstServers.Items[compatibleServer.Key].CheckState =
                     m_alertSetupViewModel.AffectedServers.Contains(compatibleServer.Key) ? CheckState.Checked : CheckState.Unchecked;
             }
+
+            // Taken from the list, so affected servers that are not compatible are left out
+            RememberSelection();
         }
 
         private void AlertViewModel_LoadCurrentAlertSettings()
@@ -158,6 +178,77 @@
                 m_alertSetupViewModel.AffectedServers.Add((InstanceId) item.Value);
             }
         }
+
+        private void InitializeSelectionMenu()
+        {
+            m_selectAllMenuItem = new ToolStripMenuItem("Select all");
+            m_selectAllMenuItem.Click += (sender, args) => SetCheckedServers(server => true);
+
+            m_clearAllMenuItem = new ToolStripMenuItem("Clear all");
+            m_clearAllMenuItem.Click += (sender, args) => SetCheckedServers(server => false);
+
+            m_resetMenuItem = new ToolStripMenuItem("Reset selection");
+            m_resetMenuItem.Click += (sender, args) => SetCheckedServers(m_baselineServers.Contains);
+
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.AddRange(new ToolStripItem[] {m_selectAllMenuItem, m_clearAllMenuItem, m_resetMenuItem});
+            selectionMenu.Opening += SelectionMenu_Opening;
+            lstServers.ContextMenuStrip = selectionMenu;
+
+            // The menu is not owned by a designer container, so it is released with the control.
+            Disposed += (sender, args) => selectionMenu.Dispose();
+        }
+
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to act on while the list is empty
+            if(lstServers.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only offer commands that would change something
+            m_selectAllMenuItem.Enabled = lstServers.CheckedItemsCount < lstServers.Items.Count;
+            m_clearAllMenuItem.Enabled = lstServers.CheckedItemsCount > 0;
+            m_resetMenuItem.Enabled = !m_baselineServers.SetEquals(GetCheckedServers());
+        }
+
+        /// <summary>
+        /// Checks every server the predicate accepts and unchecks all others.
+        /// </summary>
+        private void SetCheckedServers(Predicate<InstanceId> shouldCheck)
+        {
+            lstServers.BeginUpdate();
+            try
+            {
+                foreach(CheckedListBoxItem item in lstServers.Items)
+                {
+                    item.CheckState = shouldCheck((InstanceId) item.Value) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                lstServers.EndUpdate();
+            }
+        }
+
+        private void RememberSelection()
+        {
+            m_baselineServers.Clear();
+            m_baselineServers.UnionWith(GetCheckedServers());
+        }
+
+        private List<InstanceId> GetCheckedServers()
+        {
+            List<InstanceId> checkedServers = new List<InstanceId>();
+            foreach(CheckedListBoxItem item in lstServers.CheckedItems)
+            {
+                checkedServers.Add((InstanceId) item.Value);
+            }
+
+            return checkedServers;
+        }
     }
 
     #endregion
